When encoding fails for any added recipient, GetEncodedRecipients returns null and discards the cause, so a caller with several certificates cannot tell which one was rejected or why. After such a call, callers should be able to find out every recipient that failed, by position, together with its original exception. The null result on failure must stay as it is today.

GetEncodedRecipients walks the recipients and, inside a bare catch, sets encodedRecipients to null. The exception is dropped at that point and the position i goes with it. A null return therefore says only that something went wrong somewhere. With ten certificates, the caller has to try them one at a time to find the bad one, although the loop knew both the position and the cause.

Recording whatever the catch sees is not enough, because the loop keeps going after a failure. Take three recipients where only the second cannot be encoded. Today the first is added, the second sets the collection to null, and the third is encoded and then has svbhcp called on null. That raises a NullReferenceException, which the same catch swallows. If I simply stored each exception, the third recipient would be blamed for a fault it does not have. So I build the ywnhwv first and add it only while the collection still exists. For the same three recipients the result is still null, but the record holds one entry, under the second recipient's position, with the exception that was actually thrown.

Stopping at the first failure would also avoid the false entry, but I prefer to keep looping. Someone with two bad certificates then learns about both in one call, and later recipients still go through GetEncodedRecipient as they do now. Rethrowing is out, since callers probably test for null. An out parameter would change the signature they already use, so a separate accessor is the compatible choice. SortedList fits because it keeps the entries in position order and comes from System.Collections, the namespace ArrayList already belongs to.

The record has to describe the latest call only. I fill a local list and assign it to the field after the loop, so a clean run following a failed one leaves it empty, and it is also empty before the first call. The accessor hands out a clone, so a caller that alters its list does not disturb the handler's record. The clone is shallow, which is fine here: the exceptions are the very objects that were caught, with their messages and stack traces. With no recipients the loop never runs, so the result is an empty collection as before and there are no failures. Code elsewhere in the program that reads Cms, Certificate and Permission from a recipient is unaffected.

A test should add a good, a bad and a good recipient, then check that the result is null and that only the middle position is recorded, with the original exception type and not a NullReferenceException. A second case should use two bad recipients and expect both positions. A third should encode only good ones and expect a non-null result with an empty record. It is also worth checking that changing the returned list leaves the next one returned intact.

@@ -64,6 +64,12 @@
         /// </summary>
         private readonly byte[] seed;
 
+        /// <summary>
+        /// Exceptions from the latest GetEncodedRecipients call, keyed by recipient index. Empty
+        /// when every recipient was encoded.
+        /// </summary>
+        private SortedList recipientFailures = new SortedList();
+
         public PublicKeySecurityHandler()
         {
             seed = ywniay.ppusdg(ywnjqh.llstbb(49));
@@ -197,21 +203,40 @@
         public ywnhvh GetEncodedRecipients()
         {
             ywnhvh encodedRecipients = new ywnhvh();
+            SortedList failures = new SortedList();
             byte[] cms = null;
             for (int i = ywnjqh.llstbb(0); i < recipients.Count; i += ywnjqh.llstbb(1))
             {
                 try
                 {
                     cms = GetEncodedRecipient(i);
-                    encodedRecipients.svbhcp(new ywnhwv(ywnhvo.nuicyv(cms)));
+                    ywnhwv encodedRecipient = new ywnhwv(ywnhvo.nuicyv(cms));
+                    // An earlier failure has already discarded the result, and this recipient
+                    // must not be recorded as failed because of it.
+                    if (encodedRecipients != null)
+                    {
+                        encodedRecipients.svbhcp(encodedRecipient);
+                    }
                 }
-                catch
+                catch (Exception exception)
                 {
                     // If encoding any recipient throws, the whole result is set to null.
                     encodedRecipients = null;
+                    failures.Add(i, exception);
                 }
             }
+            recipientFailures = failures;
             return encodedRecipients;
+        }
+
+        /// <summary>
+        /// Tells why the latest GetEncodedRecipients call returned null: each key is the index of
+        /// a recipient that could not be encoded, and its value is the exception that was thrown.
+        /// </summary>
+        public SortedList GetRecipientFailures()
+        {
+            // Returns a copy so callers cannot change the recorded failures.
+            return (SortedList)recipientFailures.Clone();
         }
 
         public int GetRecipientsSize()
